In the zones dialog, the Basic and Additional tabs each spell out the same clear-then-rebuild sequence, and only one explains why clearing must come first. State that rule once for both tabs, so they cannot drift apart. What each tab shows must stay the same.

Both radio button handlers run the same three steps once their guard passes: ClearLayouts, then a header method, then a data method. Only the two method names differ between the tabs. The order matters, because without the clearing each switch would append a second header and a second set of rows under the old ones. That warning sits only in the Basic handler, so the Additional handler depends on the same rule without saying so, and any further tab would have to copy it correctly.

I fold the clearing and the rebuilding into one method, ShowTab, which takes the header builder and the data builder as Action parameters. Keeping ClearLayouts and merely repeating the comment would leave the order in the hands of each handler. With ShowTab a handler only names its two builders. ClearLayouts has no separate purpose after that, so its two RemoveAllViews calls become the start of ShowTab, and the explanation moves to its summary. Action comes from System, and the builders are already called without arguments, so they can be passed as method groups.

I leave the guard on _headerLayout and e.IsChecked in the handlers. It decides whether an event should rebuild anything, which is a different question from how a rebuild runs, and moving it would mean passing the event state along too.

When Additional becomes checked, e.IsChecked is true; today both layouts are emptied, then CreateAdditionalHeader and CreateAdditionalData run. Through ShowTab the same four steps happen in the same order. The matching event from Basic has e.IsChecked false, so its handler does nothing, before and after. A test worth having would switch from Basic to Additional and back, then check that the header area holds a single header row and the row area holds one row per zone.

@@ -121,21 +121,14 @@
                                         // exists.
                                         if(_headerLayout != null && e.IsChecked)
                                         {
-                                            // Clearing first is required; without it each switch
-                                            // would append a second header and a second set of
-                                            // rows under the old ones.
-                                            ClearLayouts();
-                                            CreateBaseHeader();
-                                            CreateBaseData();
+                                            ShowTab(CreateBaseHeader, CreateBaseData);
                                         }
                                     }),
                                     new RadioButtonItem(Languages.Language.Additional, false, true, GravityFlags.CenterVertical,(sender, e) =>
                                     {
                                         if(_headerLayout != null && e.IsChecked)
                                         {
-                                            ClearLayouts();
-                                            CreateAdditionalHeader();
-                                            CreateAdditionalData();
+                                            ShowTab(CreateAdditionalHeader, CreateAdditionalData);
                                         }
                                     })
                                    });
@@ -149,10 +142,17 @@
             _mainLayout.AddView(_mainDataLayout);
         }
 
-        private void ClearLayouts()
+        /// <summary>
+        /// Replaces the current content with one tab's header and rows. Clearing first is
+        /// required; without it each switch would append a second header and a second set of rows
+        /// under the old ones.
+        /// </summary>
+        private void ShowTab(Action createHeader, Action createData)
         {
             _headerLayout.RemoveAllViews();
             _dataLayout.RemoveAllViews();
+            createHeader();
+            createData();
         }
 
         /// <summary>
